Make the result of loading the stadium table depend on the table file alone. Today a second load over a filled table throws on the first uID it already holds, a bad row leaves the earlier rows of that file in place with the reader still open, and whole numbers are read with the device's locale while decimals are not. A load should replace all rows, or change none if it fails. It should release the reader either way and read numbers alike on every device. Errors from bad rows must still reach the caller, and dictionaries already handed out must stay current.

LoadData writes each parsed row straight into dicData, the same dictionary that GetDicData hands out and the static lookups read. The table is therefore public while it is still being built, and the outcome of a load depends on what was in the dictionary before and on how far the reader got. Both are accidents of timing, not properties of the file.

The plainest case is loading twice. Say the file holds uIDs 1, 2 and 3 and the first load succeeds. On a second load the present code parses the row for 1, calls dicData.Add with a key that already exists, and gets an ArgumentException. Nothing is refreshed, and because tableReader.Close() sits after the loop, it never runs. Unless Destroy has emptied the table first, a repeat load of an unchanged, valid file fails. With the new lines the three rows go into a separate dictionary, the reader closes, and dicData ends up holding 1, 2 and 3 from the new read.

The second case is a bad row. Take an empty table and a file whose rows 1 and 2 are fine and whose third row has "x" in the home column. Today 1 and 2 are already in dicData when int.Parse throws FormatException, so the lookups serve a two-row table that looks healthy to anyone who does not know the load failed. Under the new lines the same exception leaves the method, but dicData is still empty. Had it held rows from an earlier load, all of those would still be there.

The third dependency is the device. The float columns pass CultureInfo.InvariantCulture, and the comment above them admits that the int.Parse calls use the current culture. Plain digits read the same either way, but the negative sign comes from the culture. A home value of "-1" can therefore throw FormatException under a locale whose negative sign is not a plain hyphen, yet read as -1 elsewhere. I have to check whether the table really uses negative values, but passing the invariant culture to all five integer reads costs nothing and makes the question irrelevant.

For the first two cases the fix is to collect rows in a local dictionary, loadedRows, and touch dicData only once the whole file has been read. Calling dicData.Clear() at the top of the load would be shorter and would cure the repeat load, but it makes the bad row worse: a broken file would then wipe a good table and leave a fragment of the new one. Writing with the indexer instead of Add would also stop the repeat load from throwing, but it would silently accept two rows with the same uID in one file and keep rows that the new file no longer contains.

Once the rows are complete, I could assign loadedRows to the field. I don't want to, because GetDicData returns the live object and a caller may keep it. After a reassignment that caller would go on reading the old table with no sign that anything had moved. ReplaceRows therefore clears dicData and copies the rows in, and marking the field readonly lets the compiler hold later changes to that promise. The copy is one extra pass over a table that is probably small.

The copy itself cannot fail on table content. Every key has already passed through loadedRows.Add, so keys are unique, and dicData is empty when the copying begins. Rows are added in the order the local dictionary yields them, which for a dictionary that only ever had Add called on it is in practice the order of the file, so code that walks the table should meet stadiums in the order it does now.

Closing the reader belongs in a finally block that wraps the read loop. The open check moves ahead of it as an early return, so a file that cannot be opened still gives false without calling Close, exactly as now. Any exception from a row passes through the finally unchanged. I considered catching parse errors and returning false, since the method already has a boolean result, but a caller that ignores that result would then lose the only signal that the file is broken. Leaving the exceptions alone is the safer choice.

Duplicates within one file keep their present meaning. With uIDs 1, 2 and 2, the second 2 makes Add throw today and still does. What differs is that 1 and 2 no longer linger in the table afterwards, and that the reader is closed.

Two consequences deserve a plain statement. A file that opens but has no rows returns true today and leaves dicData as it was; now it returns true and leaves the table empty, which is what replacing all rows means. Likewise, anything a caller has put into the live dictionary by hand disappears at the next successful load.

The stadium objects themselves are new after each load. StadiumManager keeps the result of GetData in a field called data, so if a load happened while it holds one, it would go on using the earlier values until it asks again. That seems right to me: changing a record in place under a running match would be more surprising than a slightly old one. The dictionary stays current and the records do not, so the comment in GetDicData should say both.

Tests should pin down the outcomes and not the mechanism. Loading the same valid file twice gives the same uIDs and returns true; a dictionary taken before the second load is the same object afterwards and shows the new rows. A filled table followed by a file with a bad last row, or with a repeated uID, throws and leaves every earlier row in place. The "-1" case should run under a culture whose negative sign is set to something else, since an ordinary development machine would pass it either way.

@@ -2,6 +2,8 @@
  * Loads stadium rows from a table file into a dictionary keyed by uID and serves them through
  * static lookups on the singleton instance. Initialize must run before the static accessors return
  * anything useful, since they all read that instance's dictionary, and Destroy empties it again.
+ * A load replaces the rows of an earlier load as a whole, or leaves all of them in place when the
+ * file cannot be opened or one of its rows cannot be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 public class StadiumTBL : Singleton<StadiumTBL> , ITable
 {
-    private Dictionary<int, StadiumData> dicData;
+    // Filled and emptied but never reassigned, since GetDicData hands this very object to callers.
+    private readonly Dictionary<int, StadiumData> dicData;
 
     public StadiumTBL()
     {
@@ -34,8 +37,15 @@
     private bool LoadData(string path, string file)
     {
         string[] fields;
+        // Rows are collected here first, so a row that throws cannot leave dicData half filled.
+        Dictionary<int, StadiumData> loadedRows = new Dictionary<int, StadiumData>();
         TableReader tableReader = new TableReader();
-        if (tableReader.Open(path, file, false))
+        if (!tableReader.Open(path, file, false))
+        {
+            // The dictionary is left unchanged when the table cannot be opened.
+            return false;
+        }
+        try
         {
             // Fields are read by position, so a row with too few columns throws
             // IndexOutOfRangeException and a non-numeric value throws FormatException from Parse.
@@ -43,7 +53,7 @@
             {
                 StadiumData stadiumData = new StadiumData();
                 int index = 0;
-                stadiumData.uID = int.Parse(fields[index++]);
+                stadiumData.uID = int.Parse(fields[index++], CultureInfo.InvariantCulture);
                 stadiumData.name = fields[index++];
                 stadiumData.regionName = fields[index++];
                 stadiumData.resource = fields[index++];
@@ -53,17 +63,17 @@
                 index++;
                 index++;
                 stadiumData.icon = fields[index++];
-                // With InvariantCulture, "1.5" parses as 1.5 on any device locale; the int.Parse
-                // calls use the current culture.
+                // Every number is read with InvariantCulture, so "1.5" parses as 1.5 and "-1" as -1
+                // on any device locale.
                 stadiumData.penceL = float.Parse(fields[index++], CultureInfo.InvariantCulture);
                 stadiumData.penceC = float.Parse(fields[index++], CultureInfo.InvariantCulture);
                 stadiumData.penceR = float.Parse(fields[index++], CultureInfo.InvariantCulture);
                 stadiumData.length = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-                stadiumData.home = int.Parse(fields[index++]);
+                stadiumData.home = int.Parse(fields[index++], CultureInfo.InvariantCulture);
                 stadiumData.szInitial = fields[index++];
                 // Only the exact value 1 gives true, so 0 or 2 both give false.
-                stadiumData.isUsed = (int.Parse(fields[index++]) == 1);
-                stadiumData.isDome = (int.Parse(fields[index++]) == 1);
+                stadiumData.isUsed = (int.Parse(fields[index++], CultureInfo.InvariantCulture) == 1);
+                stadiumData.isDome = (int.Parse(fields[index++], CultureInfo.InvariantCulture) == 1);
                 stadiumData.HRFlashPath = fields[index++];
                 stadiumData.HRFirePath = fields[index++];
                 stadiumData.displayPath = fields[index++];
@@ -71,15 +81,29 @@
                 stadiumData.lensFlareData = new StadiumLensFlareData();
                 stadiumData.lensFlareData.path_day = fields[index++];
                 stadiumData.lensFlareData.path_night = fields[index++];
-                stadiumData.lensFlareData.changeInning = int.Parse(fields[index++]);
-                // A repeated uID makes Add throw, which ends the load before Close runs.
-                dicData.Add(stadiumData.uID, stadiumData);
+                stadiumData.lensFlareData.changeInning = int.Parse(fields[index++], CultureInfo.InvariantCulture);
+                // A uID repeated within the file makes Add throw, which ends the load with dicData
+                // untouched.
+                loadedRows.Add(stadiumData.uID, stadiumData);
             }
+        }
+        finally
+        {
+            // Runs for a bad row as well; the exception still reaches the caller.
             tableReader.Close();
-            return true;
         }
-        // The dictionary is left unchanged when the table cannot be opened.
-        return false;
+        ReplaceRows(loadedRows);
+        return true;
+    }
+
+    private void ReplaceRows(Dictionary<int, StadiumData> rows)
+    {
+        // The keys in rows are already unique, so no Add can throw once the old rows are gone.
+        dicData.Clear();
+        foreach (KeyValuePair<int, StadiumData> row in rows)
+        {
+            dicData.Add(row.Key, row.Value);
+        }
     }
 
     public static StadiumData GetData(int uID)
@@ -110,6 +134,8 @@
     public static Dictionary<int, StadiumData> GetDicData()
     {
         // The live dictionary is returned, so any change a caller makes alters the table itself.
+        // It stays the same object across loads and then shows the new rows, but the StadiumData
+        // objects in it are new after each load.
         return Singleton<StadiumTBL>.Inst.dicData;
     }
 }
